The landing test repeats the same steps twice for every entity: place the ship, let it settle, press I. The only difference is the distance from the body. These copies can drift apart. Both attempts should go through one shared step, so that the only thing they differ in is the distance.

In IOnlyLandsOnRocksMoonsPlanetsAndStationsInRange, each pass of the loop tries to land twice. First it sets GameState.systemPosX to entity.x + 30 and GameState.systemPosY to entity.y, waits 40 ticks and presses I. Then it sets the position to entity.x and entity.y, waits 40 ticks and presses I again. The four lines are copied almost word for word. The only real variable is how far east of the entity the ship stands. If someone later changes the settling wait or the key for one attempt and forgets the other, the out-of-range check and the in-range check stop testing the same thing.

I want a small private static helper at the bottom of the class. It takes the game, the entity and an x offset, and it performs the place, wait and press-I sequence. The loop then calls it with 30 for the out-of-range attempt and 0 for the in-range one. The asserts and the settling Play.Tick after each attempt stay in the loop body, so every check the test makes stays visible where it is asserted. The helper computes entity.x + offsetX exactly as the test does now, so the position types and values do not change.

I thought about folding the down-then-G targeting pair into a helper too, since it appears in several tests. Those copies sit in different tests with different follow-ups, though, and the landing pair is the duplication inside a single loop. I keep the change to that one purpose.

The values stay the same. For the out-of-range attempt with an entity at x = 100, the ship is put at x = 130 and y = entity.y, as before. For the in-range attempt the ship is put at x = 100. The test still asserts location 1 after the first press, and 2 or 1 after the second depending on whether the entity is landable. No check is dropped or loosened.

@@ -147,17 +147,11 @@
                 Entity entity = GameState.systems[0].entities[i];
 
                 // out of range first
-                GameState.systemPosX = entity.x + 30;
-                GameState.systemPosY = entity.y;
-                Play.Wait(game, 40);
-                Play.Tick(game, input => input.iKey = true);
+                PressIBeside(game, entity, 30);
                 Assert.Equal(1, GameState.location);
                 Play.Tick(game);
 
-                GameState.systemPosX = entity.x;
-                GameState.systemPosY = entity.y;
-                Play.Wait(game, 40);
-                Play.Tick(game, input => input.iKey = true);
+                PressIBeside(game, entity, 0);
                 // Gas giants, material and ships cannot be landed on.
                 bool landable = entity.type != Constant.ENT_GAS_GIANT && entity.type != Constant.ENT_MATERIAL && entity.type != Constant.ENT_SHIP;
                 Assert.Equal(landable ? 2 : 1, GameState.location);
@@ -170,5 +164,14 @@
                 }
             }
         }
+
+        // Moves the ship directly to offsetX east of the entity, lets it settle, then presses I.
+        private static void PressIBeside(Game game, Entity entity, int offsetX)
+        {
+            GameState.systemPosX = entity.x + offsetX;
+            GameState.systemPosY = entity.y;
+            Play.Wait(game, 40);
+            Play.Tick(game, input => input.iKey = true);
+        }
     }
 }
